Once a user types a valid new dimension into the tapered flange I-section control, the section it started from is gone, and the old numbers have to be retyped from memory. Please let the host return the control to its starting section through `RevertSection()`, and ask whether there is anything to go back to through `CanRevertSection`. Reverting should restore the fields and announce the change like any other. A section assigned through `Section` later should become the new starting point and appear in the fields, which today keep the old values. Typing and rejection of invalid input must behave as before.

Every accepted input in this control goes through `UpdateSection`, which builds a fresh `TaperedFlangeISection` from all eight fields and stores it over the previous one. The control holds only that one reference. So after the first valid keystroke or field change, nothing in the control remembers what it was opened with. Restoring does exist, but only in the catch branch, and only back to the last section that was accepted, which by then may already be several edits away from the start.

Take a section opened with `h` at 0.30 and `b` at 0.15 in SI values. The user changes `h` to 0.32 and then `b` to 0.16. Today the control holds a section with 0.32 and 0.16, and the 0.30 and 0.15 pair exists nowhere in it. With a remembered starting section, `CanRevertSection` is true from the first of those changes, and `RevertSection()` puts 0.30 and 0.15 back into the fields and makes the opening section current again.

I want to keep the starting section as a second reference rather than as eight saved numbers. `UpdateSection` never alters the section it replaces; it constructs a new one, so the opening instance is left alone by the control's own editing. Going back to the same instance also returns anything it carries besides the eight dimensions, which a rebuild from the fields could not promise. A full undo history would be the larger alternative, but it raises questions about how many steps to keep and how to group typing, and the need here is just a way back to the start.

The constructor is the natural place to record it, right after the optional model has been taken over and before the fields are created. The parametric sections control that creates this one passes its section through an `as` cast, so a null model can arrive; in that case the default section from the field initializer stays in place, and that default becomes the starting point. No special handling is needed, and the constructor signature stays as it is.

The `Section` setter needs more thought. It stores the incoming section and returns without touching the fields. Suppose the fields show 0.30 for `h` and the host assigns a section with 0.40. The field still says 0.30, and when the user then edits `b`, the new section is built from the stale 0.30 and the assigned one is silently lost. Offering a way back on top of that would be confusing, because the starting point and the display would disagree. So an outside assignment has to set the starting section and load the fields as well; in the example `h` then shows 0.40, and the edit of `b` keeps it.

That makes it important that `UpdateSection` stops assigning through the property. If it kept doing so, every accepted input would become its own starting point and there would never be anything to revert. It would also write all the fields back while the user is still typing, which may disturb what they see if the display rounds. Assigning the private field directly in the try block avoids both, and it keeps the property setter for what comes from outside.

The lines that restore the fields in the catch branch already do what reverting and outside assignment need: they detach the handlers, write the SI values of the current section, and attach the handlers again. I would move them into one private method that all three paths share. The detaching matters just as much on the new paths. Without it, the first `SetSIValue` would probably trigger `UpdateSection` while the other seven fields still hold old numbers, giving a mixed section or a rejection halfway through.

For notification, `RevertSection()` should raise `PropertiesChangedEvent` once, after the fields are loaded, since the host has to refresh just as it does after typing. When the control is already at its starting section it should do nothing and stay silent. The setter raises no event of its own today, and I would leave that alone: the host knows it has just assigned something, and a new event there could cause a loop if a handler assigns in turn.

`CanRevertSection` compares references rather than dimensions. If a user types 0.32 and then 0.30 again, it stays true although the numbers match, because the current section is a newly built one. I accept that: reverting is harmless then, and comparing eight floating point values after unit conversion invites false differences. An invalid input leaves the current section untouched, so a rejected first entry correctly leaves it false. The property does not notify bindings by itself, so a host should read it again when `PropertiesChangedEvent` fires and after assigning `Section`.

A test should open the control with a known section, change two fields, and check that reverting returns the same instance, restores both fields and raises the event exactly once. A second revert should raise nothing. Another should assign a section, confirm that the fields follow without an event from the control, edit one field, and check that the remaining dimensions come from the assigned section. One more should enter an invalid value and confirm that the fields return to the last accepted section, not to the starting one. Typing into a field after a revert is worth checking too, since it shows that the handlers are attached again.

@@ -1,6 +1,7 @@
 namespace MiviZo.Steel.DesktopUI.Library.UserControls.ParametricSections {
     public partial class TaperedFlangeISectionUC : System.Windows.Controls.UserControl, IParametricSections {
         private MiviZo.Steel.Library.Models.Sections.TaperedFlangeISection section = new MiviZo.Steel.Library.Models.Sections.TaperedFlangeISection();
+        private MiviZo.Steel.Library.Models.Sections.TaperedFlangeISection startingSection;
         private readonly MiviZo.Steel.DesktopUI.Library.Services.UnitService _unitService;
 
         public TaperedFlangeISectionUC(MiviZo.Steel.DesktopUI.Library.Services.UnitService unitService, MiviZo.Steel.Library.Models.Sections.TaperedFlangeISection model = null) {
@@ -8,6 +9,7 @@
             if (model != null) {
                 section = model;
             }
+            startingSection = section;
             var geometry = _unitService.GeometryConverter;
             h = geometry.CreateValueWithUnit(section.h);
             b = geometry.CreateValueWithUnit(section.b);
@@ -27,7 +29,10 @@
             get { return section; }
             set {
                 if (value is MiviZo.Steel.Library.Models.Sections.TaperedFlangeISection newSection) {
+                    // A section given from outside is the new starting point, so the fields have to show it.
                     section = newSection;
+                    startingSection = newSection;
+                    ShowSectionValues();
                     return;
                 }
                 throw new System.ArgumentException($"{value.Type} is not a valid section type for {GetType()}");
@@ -47,6 +52,19 @@
 
         public string GeometryUnit => _unitService.GeometryConverter.DisplayUnit;
         public string SlopeUnit => _unitService.SlopeConverter.DisplayUnit;
+
+        // True once an accepted input has replaced the section the control started from.
+        public bool CanRevertSection => !ReferenceEquals(section, startingSection);
+
+        // Goes back to the section given at construction, or to the one last assigned through Section.
+        public void RevertSection() {
+            if (!CanRevertSection) {
+                return;
+            }
+            section = startingSection;
+            ShowSectionValues();
+            PropertiesChangedEvent?.Invoke(this, System.EventArgs.Empty);
+        }
 
         private void AttachValueHandlers() {
             h.PropertiesChangedEvent += Value_PropertiesChangedEvent;
@@ -72,21 +90,27 @@
 
         private void UpdateSection() {
             try {
-                Section = new MiviZo.Steel.Library.Models.Sections.TaperedFlangeISection(h.GetSIValue(), b.GetSIValue(), tw.GetSIValue(), tf.GetSIValue(), r1.GetSIValue(), r2.GetSIValue(), b1.GetSIValue(), sf.GetSIValue(), "");
+                // Assign the field, not the property: typed input must not move the starting section.
+                section = new MiviZo.Steel.Library.Models.Sections.TaperedFlangeISection(h.GetSIValue(), b.GetSIValue(), tw.GetSIValue(), tf.GetSIValue(), r1.GetSIValue(), r2.GetSIValue(), b1.GetSIValue(), sf.GetSIValue(), "");
             } catch {
-                // Invalid input: restore the fields from the last valid section without re-triggering updates.
-                DetachValueHandlers();
-                h.SetSIValue(section.h);
-                b.SetSIValue(section.b);
-                tw.SetSIValue(section.tw);
-                tf.SetSIValue(section.tf);
-                r1.SetSIValue(section.r1);
-                r2.SetSIValue(section.r2);
-                b1.SetSIValue(section.b1);
-                sf.SetSIValue(section.sf);
-                AttachValueHandlers();
+                // Invalid input: restore the fields from the last valid section.
+                ShowSectionValues();
             }
             PropertiesChangedEvent?.Invoke(this, System.EventArgs.Empty);
+        }
+
+        // Loads the fields from the current section without re-triggering updates.
+        private void ShowSectionValues() {
+            DetachValueHandlers();
+            h.SetSIValue(section.h);
+            b.SetSIValue(section.b);
+            tw.SetSIValue(section.tw);
+            tf.SetSIValue(section.tf);
+            r1.SetSIValue(section.r1);
+            r2.SetSIValue(section.r2);
+            b1.SetSIValue(section.b1);
+            sf.SetSIValue(section.sf);
+            AttachValueHandlers();
         }
 
         private void Value_PropertiesChangedEvent(object sender, System.EventArgs e) {
